GetPage in CompoundStorage can only be given a bare stream name, and it returns the first match found anywhere in the file. When two folders of a help file each hold a page with the same name, a caller cannot say which one it wants, and the wrong text may come back unnoticed. Let GetPage also accept a full path from the root of the file, with parts separated by '/' and an optional leading '/', and return only the page at that place. Bare names must keep working exactly as they do today.

GetPage compares each stream's own name with the requested one, and the class comment states the rule plainly: the walk is depth-first and stops at the first stream whose name matches. That is fine while names are unique across the file. Nothing in structured storage guarantees this, though, because uniqueness holds only within a single storage. Two sub-storages may each hold an Index.htm, and the one that comes back is decided by enumeration order.

The position of a stream is also lost on the way down. The recursive step wraps each sub-storage with the constructor that takes only a name and an IStorage, so the path field of that instance stays null. The class already has a path field, a Path property and a private constructor that fills them, but the recursion never passes a path along. By the time a stream name is compared, the instance knows the name of its own storage and nothing about the ones above it.

Take a file whose root holds storages html and rules, each with a stream Index.htm, enumerated in that order. Today GetPage("Index.htm") yields the text under html, provided it is not empty, and there is no way to ask for the other. GetPage("rules/Index.htm") does not help: both streams are compared as "Index.htm" against "rules/Index.htm", neither is equal, and the search opens both storages only to find nothing.

I want the second call to work without touching the first. The rule for telling them apart can be the separator itself. Structured storage naming rules forbid '/' in element names, so a requested name that holds one cannot be a valid bare name. That makes the form of the argument enough, with no extra parameter for callers to learn. It does rest on the storage implementation behind the factory following those rules; for help files it probably does, and one check against a real file would settle it.

GetPage becomes a thin entry point that decides once whether it was given a full path, and the existing walk moves into a private FindPage that carries the decision down. I prefer this to deciding again at each level, since the leading separator should be added in one place only. "rules/Index.htm" and "/rules/Index.htm" both become "/rules/Index.htm" before the walk starts. A useful consequence is that "/Index.htm" means the page directly in the root and nothing deeper, which a bare name cannot express.

The path of an element is the path of the current instance, then the separator, then the element name. For the instance that opened the file the path is null, and C# string concatenation treats null as empty, so a root element html gets "/html" with no special case. Passing that string to the constructor with the path parameter gives the next level what it needs, so its Index.htm becomes "/html/Index.htm".

Another way would be to split the requested path and open each storage by name directly, with no enumeration. It looks shorter, but a missing storage would then probably surface as a COM exception from OpenStorage, while the present search treats a missing page as an ordinary result. Walking the enumerated elements opens only what is known to exist, and it keeps one loop with one set of release calls rather than two ways of reaching a stream.

Walking does not have to mean opening everything. With a full path, a sub-storage can matter only if the requested path begins with that storage's own path followed by the separator. For "/rules/Index.htm" the storage html gives "/html/", which is not a prefix, so it is skipped before OpenStorage is called; rules gives "/rules/" and is entered. The trailing separator in that test is needed, because without it a storage called rule would also pass as a prefix of "/rules/Index.htm". The break in that branch leaves only the switch, so the walk goes on with the next element.

In the stream case the value compared is the element path for a full path and the plain name otherwise, with the same Equals call in both cases. In the example, "/rules/Index.htm" equals the request and that stream is loaded. For a bare name the comparison is the one made now, no sub-storage is skipped, and the first match still wins. The comparison stays case-sensitive in both forms, and I pass StringComparison.Ordinal to the prefix test so that the current culture cannot make the two disagree.

A few odd inputs need care. A null page name simply fails to equal any stream today, so the separator check has to test for null first, or a quiet miss would turn into an exception. A path with a trailing separator, such as "rules/", leads into rules but can equal no stream there, so it finds nothing. A doubled separator at the start matches nothing either. Backslashes are not treated as separators; '/' is the form used in links inside help files, and accepting two spellings would only blur the rule.

One ambiguity stays as it is. The comment in the recursive branch says that null and an empty result both mean the page was not in that sub-storage, so a page that exists at the given path but holds no text still looks like a missing one. Changing that would alter what bare-name callers get, and it is a separate question from saying which page is wanted.

With the recursion passing a path, the two-argument private constructor has no purpose left. Being private it cannot be used from outside the class, so I drop it, and the summary on the public constructor then speaks of a single private one. The summary on Path also has to change, since it explains itself by counting constructor arguments; what matters now is that the value is null on the instance that opened the file and a path from the root on the ones made during a search. The callers I know of, the rule help control and the profile rule wrapper, both open a file by name and call GetPage on it. The former builds its argument as a page name plus ".htm", so it keeps today's behaviour as long as that page name holds no '/'.

A test should use a small compound file with the same stream name under two storages and a third copy in the root, each with different text. It should pin that the bare name still gives the first match in enumeration order, that each full path gives its own text with and without the leading separator, and that "/Index.htm" gives the root copy. It should also cover a storage whose name is a prefix of another, a page two levels down, and a path to a page that does not exist, which must give the same empty answer as an unknown bare name.

@@ -2,8 +2,9 @@
  * Opens a COM structured storage file and searches it for a stream by name, returning that
  * stream's text. GetPage walks the storage's elements depth-first. Each sub-storage is wrapped in
  * a temporary CompoundStorage, searched recursively and disposed straight after, and the search
- * stops at the first stream whose name matches. Each instance owns its IStorage and releases it in
- * Dispose.
+ * stops at the first stream whose name matches. A page name that holds a '/' is taken as a full path
+ * from the root of the file instead: only the stream at that place matches, and sub-storages that do
+ * not lie on the path are never opened. Each instance owns its IStorage and releases it in Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,24 +15,23 @@
 {
     public sealed class CompoundStorage : IDisposable
     {
+        /// <summary>
+        /// Separates the parts of a full path. Structured storage does not allow it in element names.
+        /// </summary>
+        private const char PathSeparator = '/';
+
         private IStorage storage;
         private string name;
         private string path;
 
         /// <summary>
-        /// Only this public constructor opens a file; the private ones wrap an IStorage that the
+        /// Only this public constructor opens a file; the private one wraps an IStorage that the
         /// new instance then owns and releases.
         /// </summary>
         public CompoundStorage(string name)
         {
             this.name = name;
             this.storage = ((IStorageFactory)new StorageFactory()).StgOpenStorage(this.name, IntPtr.Zero, 32, IntPtr.Zero, 0);
-        }
-
-        private CompoundStorage(string name, IStorage storage)
-        {
-            this.name = name;
-            this.storage = storage;
         }
 
         private CompoundStorage(string name, string path, IStorage storage)
@@ -41,7 +41,39 @@
             this.storage = storage;
         }
 
+        /// <summary>
+        /// Returns the text of a page, or an empty string when there is no such page.
+        /// </summary>
+        /// <param name="pageName">
+        /// Either a bare stream name, which matches the first stream of that name anywhere in the
+        /// file, or a full path from the root such as "folder/page.htm", which matches only the
+        /// stream at that place. The leading '/' of a full path is optional, except that
+        /// "/page.htm" is needed to ask for a page in the root itself.
+        /// </param>
         public string GetPage(string pageName)
+        {
+            // An element name cannot hold the separator, so finding one marks a full path.
+            bool isFullPath = pageName != null && pageName.IndexOf(PathSeparator) >= 0;
+
+            // Element paths always start with the separator, so the requested one has to as well.
+            if (isFullPath && pageName[0] != PathSeparator)
+            {
+                pageName = PathSeparator + pageName;
+            }
+
+            return FindPage(pageName, isFullPath);
+        }
+
+        /// <summary>
+        /// Builds the full path of an element of this storage. The path of the root is null, which
+        /// leaves just the separator in front of the names of its elements.
+        /// </summary>
+        private string GetElementPath(string elementName)
+        {
+            return this.path + PathSeparator + elementName;
+        }
+
+        private string FindPage(string pageName, bool isFullPath)
         {
             // Enumerate storage nodes
             IEnumStatStg enumStatStg;
@@ -61,9 +93,18 @@
                 switch (statElement.type)
                 {
                     case (int)ExamineType.Storage:
+                        string storagePath = GetElementPath(statName);
+
+                        // A full path runs through one branch only, so any other sub-storage is
+                        // skipped without being opened.
+                        if (isFullPath && !pageName.StartsWith(storagePath + PathSeparator, StringComparison.Ordinal))
+                        {
+                            break;
+                        }
+
                         // Recurse
-                        CompoundStorage compound = new CompoundStorage(statName, storage.OpenStorage(statName, IntPtr.Zero, 16, IntPtr.Zero, 0));
-                        String lp = compound.GetPage(pageName);
+                        CompoundStorage compound = new CompoundStorage(statName, storagePath, storage.OpenStorage(statName, IntPtr.Zero, 16, IntPtr.Zero, 0));
+                        String lp = compound.FindPage(pageName, isFullPath);
                         compound.Dispose();
 
                         // Both null and an empty result mean the page was not in that sub-storage,
@@ -81,8 +122,10 @@
                         break;
 
                     case (int)ExamineType.Stream:
-                        // A stream, check if it is the correct one
-                        if (statName.Equals(pageName))
+                        // A stream, check if it is the correct one: by its place in the file for a
+                        // full path, by its name alone otherwise
+                        string candidate = isFullPath ? GetElementPath(statName) : statName;
+                        if (candidate.Equals(pageName))
                         {
                             // Load the stream
                             var pageStream = storage.OpenStream(statName, IntPtr.Zero, 16, 0);
@@ -111,7 +154,8 @@
         }
 
         /// <summary>
-        /// Null unless the instance was built with the three-argument constructor.
+        /// Full path of this storage from the root of the file, starting with the separator. Null
+        /// for the instance that opened the file, which is the root itself.
         /// </summary>
         public string Path
         {
